Converting a FastBigNumber to and from text in an arbitrary radix is slow, and the parsing side is looser than it should be. Both directions do one big-number operation per digit. Writing also inserts every character at the front of the string. Reading accepts a radix outside 2..36 without complaint, where writing rejects it, and it quietly turns empty text or a lone "-" into zero.

The conversion should work in far fewer big-number steps and produce exactly the same text as today. Reading should refuse a bad radix the same way writing does, and should refuse text that has no digits.

The radix text support is two separate loops that each walk the number one digit at a time. The string-and-radix constructor trims the text, notes a leading '-', and then runs `magnitude = magnitude * radix + digit` once per character. Every step allocates a new BigInteger and touches every word of it. ToString(radix) is the mirror image: it calls BigInteger.DivRem(magnitude, radix, ...) once per output digit and puts each digit in with chars.Insert(0, ...). That insert shifts the whole builder every time. For a number with n digits this means n full-width big-number operations plus a quadratic amount of character copying, where most of the work could be done in plain 64-bit arithmetic.

The cause is simple. A single digit is far smaller than what a machine word can hold. In radix 10, eighteen digits fit in a long. In radix 36, twelve fit, because 36 to the 12th is about 4.7e18, which is below long.MaxValue, and 36 to the 13th is not. If the conversion moves whole chunks of digits between the BigInteger and a long, the number of big-number operations drops by that factor. The digits inside a chunk are then handled with ordinary long division and multiplication.

I want to work out the chunk size and chunk base once per radix, not on every call. A static constructor can fill two small arrays indexed by radix, from 2 up to Digits.Length. For each radix it keeps multiplying while `chunkBase <= long.MaxValue / radix`, so the product can never overflow. For radix 2 this stops at 2^62 with 62 digits. For radix 10 it stops at 10^18 with 18 digits. For radix 16 it stops at 2^60 with 15 digits. Every chunk value therefore fits in a long.

For reading, the digits have to be split so that every chunk except the first is full. The first chunk takes `(length - start) % chunkDigits` digits, or a full chunk when that remainder is zero. The value is then the first chunk followed by repeated `magnitude * chunkBase + chunk`. For "12345678901234567890" in radix 10, the first chunk is "12" and the second is "345678901234567890". That gives 12·10^18 + 345678901234567890, which is the same value the current loop builds with twenty multiplications. Inside a chunk the digit check stays exactly as it is: `Digits.IndexOf(char.ToLowerInvariant(...))`, with the same FormatException text "Bad digit in '…' for radix …". Upper-case letters are still accepted, and so is anything else ToLowerInvariant happens to map onto a digit. Digits are still scanned left to right, so the first offending character still decides when the exception fires.

For writing, I divide by the chunk base until the magnitude is zero and collect the long remainders, least significant first. I then emit them from the most significant end. Each chunk is written into a fixed buffer of chunkDigits characters, right to left, padded with '0'. Only the top chunk has its leading zeros stripped. The top chunk can never be all zeros, because the last DivRem runs on a nonzero magnitude that is already below the base, so its remainder is that nonzero magnitude. The builder is sized up front and only appended to. Nothing is inserted at the front any more, and the sign is appended first when the value is negative.

I take 2^64 in radix 16 as a check. Today this takes seventeen DivRem calls and seventeen front inserts and produces "10000000000000000". With chunks of fifteen hex digits, the first division by 2^60 leaves remainder 0 and quotient 16. The second division leaves remainder 16 and quotient 0. The top chunk prints as "10" once its zeros are stripped, and the zero chunk prints as fifteen '0' characters. That is the same seventeen-character string from two divisions.

Radix 10 gets its own fast path on the writing side, delegating to the existing ToString(). That returns `_value.ToString(CultureInfo.InvariantCulture)`, which gives the same minus sign and the same digits the hand-written loop produced, and "0" for zero. I deliberately do not do the same on the reading side. BigInteger.Parse with AllowLeadingSign would start accepting a leading '+', and the radix constructor rejects that today because '+' is not in Digits. That rejection should stay.

Next is validation. ToString(radix) already throws ArgumentOutOfRangeException("radix") outside 2..36, but the constructor checks nothing. With radix 40, the test `digit >= radix` can never be true, so new FastBigNumber("zz", 40) quietly yields 35·40 + 35 = 1435. With radix 1, the text "0" parses to zero. I pull the range check into one helper that both directions call, so both throw the same exception. The helper is also needed before the chunk arrays are indexed, because an out-of-range radix would otherwise fail with an index exception or read an empty slot.

The empty-text case is similar. Today "" and "-" both come back as zero, since the loop simply never runs. ToString(radix) never writes either form, so such text can only be a mistake. A mistake in text meant to hold money should not turn into zero. After the sign is taken off, an empty remainder now throws FormatException, saying there are no digits for that radix. "-0" still parses to zero, and "0" still does.

I considered going further with a divide-and-conquer conversion that splits the number in halves by powers of the chunk base. That only pays off for numbers far larger than any balance the game holds. It would also add recursion and a table of large powers for little gain. Chunking already removes most of the per-digit BigInteger work and all of the quadratic string shuffling, so I stop there.

Nothing else in the class depends on these two members, and the ToString(radix) doc comment stays accurate as written. The constructor's comment should now say what it rejects. IDFromString and the decimal constructor keep their own parsing and are untouched. The decimal constructor is the one other code uses to build targets from data tables, so it matters that it does not change. The text format itself does not change, so anything already stored in a radix form reads back as before.

A test should round-trip values across chunk boundaries in several radices. That means zero, ±1, chunkBase − 1, chunkBase, chunkBase + 1, and values with an exact multiple of chunkDigits digits. It should compare ToString(radix) against the expected strings, for example 255 as "ff" and 2^64 as "1" followed by sixteen zeros. It should also pin the new failures: radix 1 and radix 37 throw ArgumentOutOfRangeException in both directions, "" and "-" throw FormatException, and "+5" and "1g" in radix 16 still throw FormatException as before.

@@ -13,6 +13,32 @@
 	{
 		private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
+		// Per radix: how many digits one long holds, and the radix raised to that count.
+		private static readonly int[] ChunkDigitCounts = new int[Digits.Length + 1];
+		private static readonly long[] ChunkBases = new long[Digits.Length + 1];
+
+		static FastBigNumber()
+		{
+			for (var radix = 2; radix <= Digits.Length; radix++)
+			{
+				long chunkBase = radix;
+				var count = 1;
+				while (chunkBase <= long.MaxValue / radix)
+				{
+					chunkBase *= radix;
+					count++;
+				}
+				ChunkDigitCounts[radix] = count;
+				ChunkBases[radix] = chunkBase;
+			}
+		}
+
+		private static void CheckRadix(int radix)
+		{
+			if (radix < 2 || radix > Digits.Length)
+				throw new ArgumentOutOfRangeException("radix");
+		}
+
 		private BigInteger _value;
 
 		private FastBigNumber(BigInteger value)
@@ -33,20 +59,40 @@
 			Initialize(value);
 		}
 
-		/// <summary>Text in the given radix (2..36, digits 0-9 then a-z), as ToString(radix) writes it.</summary>
+		/// <summary>
+		/// Text in the given radix (2..36, digits 0-9 then a-z), as ToString(radix) writes it. A radix outside
+		/// 2..36 throws ArgumentOutOfRangeException; text without digits or with a bad digit throws FormatException.
+		/// </summary>
 		public FastBigNumber(string value, int radix)
 		{
+			CheckRadix(radix);
 			var text = value.Trim();
 			var negative = text.StartsWith("-");
-			BigInteger magnitude = BigInteger.Zero;
-			for (var i = negative ? 1 : 0; i < text.Length; i++)
+			var start = negative ? 1 : 0;
+			if (start >= text.Length)
+				throw new FormatException("No digits in '" + value + "' for radix " + radix);
+			var chunkDigits = ChunkDigitCounts[radix];
+			var chunkBase = new BigInteger(ChunkBases[radix]);
+			// The first chunk takes the leftover digits so that every later chunk is full.
+			var end = start + (text.Length - start) % chunkDigits;
+			if (end == start) end += chunkDigits;
+			BigInteger magnitude = ReadChunk(text, start, end, radix, value);
+			for (start = end; start < text.Length; start += chunkDigits)
+				magnitude = magnitude * chunkBase + ReadChunk(text, start, start + chunkDigits, radix, value);
+			_value = negative ? -magnitude : magnitude;
+		}
+
+		private static long ReadChunk(string text, int start, int end, int radix, string value)
+		{
+			long chunk = 0;
+			for (var i = start; i < end; i++)
 			{
 				var digit = Digits.IndexOf(char.ToLowerInvariant(text[i]));
 				if (digit < 0 || digit >= radix)
 					throw new FormatException("Bad digit in '" + value + "' for radix " + radix);
-				magnitude = magnitude * radix + digit;
-			}
-			_value = negative ? -magnitude : magnitude;
+				chunk = chunk * radix + digit;
+			}
+			return chunk;
 		}
 
 		public void Initialize(string value)
@@ -161,19 +207,42 @@
 		/// <summary>The number in the given radix (2..36, digits 0-9 then a-z); new FastBigNumber(text, radix) reads it back.</summary>
 		public string ToString(int radix)
 		{
-			if (radix < 2 || radix > Digits.Length)
-				throw new ArgumentOutOfRangeException("radix");
+			CheckRadix(radix);
+			if (radix == 10) return ToString();
 			if (_value.IsZero) return "0";
+			var chunkDigits = ChunkDigitCounts[radix];
+			var chunkBase = new BigInteger(ChunkBases[radix]);
+			// Split the magnitude into chunks of chunkDigits digits, least significant first.
 			var magnitude = BigInteger.Abs(_value);
-			var chars = new System.Text.StringBuilder();
+			var chunks = new System.Collections.Generic.List<long>();
 			while (!magnitude.IsZero)
 			{
 				BigInteger rem;
-				magnitude = BigInteger.DivRem(magnitude, radix, out rem);
-				chars.Insert(0, Digits[(int)rem]);
-			}
-			if (_value.Sign < 0) chars.Insert(0, '-');
+				magnitude = BigInteger.DivRem(magnitude, chunkBase, out rem);
+				chunks.Add((long)rem);
+			}
+			var chars = new System.Text.StringBuilder(chunks.Count * chunkDigits + 1);
+			if (_value.Sign < 0) chars.Append('-');
+			var buffer = new char[chunkDigits];
+			for (var i = chunks.Count - 1; i >= 0; i--)
+			{
+				WriteChunk(chunks[i], radix, buffer);
+				// Every chunk but the most significant one keeps its leading zeros.
+				var first = 0;
+				if (i == chunks.Count - 1)
+					while (buffer[first] == '0') first++;
+				chars.Append(buffer, first, buffer.Length - first);
+			}
 			return chars.ToString();
+		}
+
+		private static void WriteChunk(long chunk, int radix, char[] buffer)
+		{
+			for (var pos = buffer.Length - 1; pos >= 0; pos--)
+			{
+				buffer[pos] = Digits[(int)(chunk % radix)];
+				chunk /= radix;
+			}
 		}
 
 		public int CompareTo(FastBigNumber other)
